The four methods that write subscription rows (`Create`, `Update`, `BulkUpdate` and `Delete`) each wrap their whole body in a `using` block for the database context. The block spans everything the method does, so it adds a brace pair and an indentation level and marks no boundary. The few lines that matter, and the comments explaining them, sit deeper than they need to. Please flatten these write methods so each reads as a short, straight sequence. Context lifetime, what is saved, the exceptions callers get and the method signatures must stay exactly as they are.

Each of the four write methods has the same shape. It opens a `RetailCamControlPanelContext` in a `using` statement, does its work inside the braces, and ends as soon as those braces close. In `Create` the work is an `Add` and a `SaveChanges`; in `Update` and `Delete` it is one call on the set and a `SaveChanges`; in `BulkUpdate` it is `UpdateRange` followed by `BulkSaveChanges`. Nothing runs before the context is created or after the block ends.

That makes the block redundant as a scope. A `using` block is worth its braces when the resource should go away before the method does, because the closing brace then tells the reader something. Here it sits directly above the method's own closing brace, so it says nothing new. The cost is small but repeated: two statements plus a comment in `Create` take six lines and an extra level of indentation, and the longer comments in `BulkUpdate` are pushed to the right for no reason.

A `using` declaration fits this case exactly. The variable lives until the end of the enclosing scope, which is the method body, and is disposed there. I keep the explicit type on the left rather than switching to `var`, since that is how these lines already name the context and changing it is a separate matter of taste. The statements and comments move one level left with their wording untouched, because every one of them remains true.

The other route the code suggests is a shared private helper that opens a context, runs a delegate and saves. It would remove more repetition, but `BulkUpdate` finishes with `BulkSaveChanges` while the other three finish with `SaveChanges`, so the helper would need a second parameter or would leave one method out. It would also move the save away from the comments that describe it, such as the one in `Create` about generated keys. For bodies this short, seeing the open, the change and the save together is worth more than sharing them.

Take `Create` with a new entity whose key the store generates. Under the present lines the context opens, `Add` tracks the entity, `SaveChanges` inserts the row and writes the key onto the caller's object, and the context is disposed at the inner brace. Under the new lines the same calls run in the same order, and disposal happens at the method's closing brace. No statement lies between those two points, so the caller gets the same populated entity and an equally closed context.

The failure path needs the same care. Take `Delete` with an entity whose key matches no row: `SaveChanges` throws, as the comment there says. Today the exception leaves the `using` block, the context is disposed on the way out, and the caller receives the exception. A `using` declaration compiles to the same try/finally arrangement, so disposal still happens and the same exception still reaches the caller. The same holds if `UpdateRange` or `BulkSaveChanges` throws in `BulkUpdate`.

One precondition has to be checked: `using` declarations need C# 8 or later. The project probably compiles at that level or above, but the language version setting should be confirmed before this goes in, since an older one would reject the syntax outright. I also keep the work to the methods that change rows. Methods that return query results have the additional concern that the results must be materialised before the context goes away, so they probably deserve a separate look. No signature changes, so callers need no adjustment.

As this is meant to preserve behaviour, a test should pin the outcomes and not the syntax. Against a test database, `Create` should leave a generated key on the passed entity, `Update` should overwrite the row from the entity it is given, `BulkUpdate` with two modified rows should persist both, and `Delete` should remove an existing row and throw for a missing one. Those checks should pass equally before and after, which is the property I care about here.

@@ -33,12 +33,10 @@
 
         public void Create(CompanySupportContractSubscriptions entity)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                db.CompanySupportContractSubscriptions.Add(entity);
-                // SaveChanges writes any store-generated key back onto the caller's entity.
-                db.SaveChanges();
-            }
+            using RetailCamControlPanelContext db = new RetailCamControlPanelContext();
+            db.CompanySupportContractSubscriptions.Add(entity);
+            // SaveChanges writes any store-generated key back onto the caller's entity.
+            db.SaveChanges();
         }
 
         public CompanySupportContractSubscriptions CreateAndReturnEntity(CompanySupportContractSubscriptions entity)
@@ -51,36 +49,30 @@
 
         public void Update(CompanySupportContractSubscriptions entity)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                // Every property is marked modified, so the whole row is overwritten from the
-                // entity passed in.
-                db.CompanySupportContractSubscriptions.Update(entity);
-                db.SaveChanges();
-            }
+            using RetailCamControlPanelContext db = new RetailCamControlPanelContext();
+            // Every property is marked modified, so the whole row is overwritten from the
+            // entity passed in.
+            db.CompanySupportContractSubscriptions.Update(entity);
+            db.SaveChanges();
         }
 
         public void BulkUpdate(List<CompanySupportContractSubscriptions> entity)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                // UpdateRange marks every entity in the list Modified with all of its properties.
-                // Every listed row is therefore written in full.
-                db.CompanySupportContractSubscriptions.UpdateRange(entity);
-                // BulkSaveChanges is an extension method, not a member of EF Core's DbContext. It
-                // saves every entry that UpdateRange marked.
-                db.BulkSaveChanges();
-            }
+            using RetailCamControlPanelContext db = new RetailCamControlPanelContext();
+            // UpdateRange marks every entity in the list Modified with all of its properties.
+            // Every listed row is therefore written in full.
+            db.CompanySupportContractSubscriptions.UpdateRange(entity);
+            // BulkSaveChanges is an extension method, not a member of EF Core's DbContext. It
+            // saves every entry that UpdateRange marked.
+            db.BulkSaveChanges();
         }
 
         public void Delete(CompanySupportContractSubscriptions entity)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                // Deletes by key. SaveChanges throws if no row matches.
-                db.CompanySupportContractSubscriptions.Remove(entity);
-                db.SaveChanges();
-            }
+            using RetailCamControlPanelContext db = new RetailCamControlPanelContext();
+            // Deletes by key. SaveChanges throws if no row matches.
+            db.CompanySupportContractSubscriptions.Remove(entity);
+            db.SaveChanges();
         }
     }
 }
